Five names in the debug information XML serve both as an attribute and as an element: CopyIn, CopyInSAC, CopyOut, CopyOutSAC and LookAt. Each one is typed out twice, in two distant parts of the class, and only a comment beside one of the attribute names says that the texts coincide. Anyone who maintains these names has to find both places and keep them in step by hand. Each shared text should be stated once, with the explanation next to it. All existing constants must keep their names and exact values, so that the XML format does not change.

The class gives every XML name its own string constant, with attribute constants prefixed xmlAttribute and element constants prefixed xmlNode. For five names the two groups hold the same text. xmlAttributeCopyIn and xmlNodeCopyIn are both "CopyIn", and the same pairing exists for CopyInSAC, CopyOut, CopyOutSAC and LookAt. That makes ten literals for five texts.

Nothing is wrong in the output today, because the literals in each pair agree. The weakness is that the agreement rests on a comment above xmlAttributeCopyIn, and no comment beside xmlNodeCopyIn or xmlNodeLookAt points back to it. Someone who changes or checks a spelling from the element side gets no hint that an attribute uses the same text. The compiler cannot help either, since two separate literals that drift apart are still valid code.

I want one private constant per shared text, declared ahead of the attribute names, with both public constants taking their value from it. The prefix xmlShared follows the naming already used in the class. The existing comment moves to that group, because the fact that XML keeps attribute and element names apart concerns all five names and not just the first. The comment also says what to do if the format ever needs a pair to differ: give that constant its own literal again.

The shorter alternative is to define xmlNodeCopyIn directly as xmlAttributeCopyIn. That also removes the second literal, but it makes an element name depend on an attribute name, as if one of the two uses were the primary one. A reader of the element group would then have to wonder why an attribute constant appears there. A neutral third constant states the relation more honestly and costs only five short declarations.

I leave xmlAttributeCopyInRefId, xmlAttributeCopyInRefId2, xmlAttributeCopyOutRefId and xmlNodeCopyInOutAddress as plain literals. They contain "CopyIn" or "CopyOut", but each is a complete name of its own, and building it from pieces would make it harder to find by a text search. For the same reason xmlSharedCopyInSAC is written out in full and not assembled from xmlSharedCopyIn and a suffix. The aim is to state each identical text once, not to factor out common substrings.

The values do not move. Today xmlAttributeCopyInSAC and xmlNodeCopyInSAC each evaluate to "CopyInSAC" from their own literal; afterwards both evaluate to "CopyInSAC" through xmlSharedCopyInSAC. Likewise xmlAttributeLookAt and xmlNodeLookAt remain "LookAt". Readers and writers in the program pass constants of this class to calls such as GetAttribute and WriteStartElement, so they get the same strings and no document is written or matched differently.

The public members have to stay const. A const string may be initialised from another const string, so the compiler still resolves each value at compile time, and any use that requires a constant, such as a case label, keeps compiling. Turning them into static readonly fields would break such uses, and reading them would also involve the static constructor that builds VersionWrapper, which reading a constant does not. Because the new constants are private, they add nothing that other code could start to depend on, and their position in the class has no effect on initialisation order.

A test should compare each of the ten public constants with a literal, for example both xmlAttributeCopyOut and xmlNodeCopyOut with "CopyOut". Checking only that the two members of a pair are equal would be too weak, since they now share a source and would pass even if the shared text were mistyped. That is also the one new risk here: a slip in a shared constant affects the attribute and the element together, so the five texts deserve a careful read against the present literals. No caller needs to be adapted, because every public name and value stays as it is.

@@ -23,6 +23,19 @@
             VersionWrapper = new XmlVersionWrapper(13, 0, 1);
         }
         /// <summary>
+        /// Texts that the XML uses both as an attribute name and as an element name. XML keeps
+        /// attribute and element names apart, so the two uses do not clash. Each text is stated
+        /// only here, and the xmlAttribute and xmlNode constants of the same name take their value
+        /// from it. If the format ever needs the two to differ, give the constant concerned its own
+        /// literal again.
+        /// </summary>
+        private const string xmlSharedCopyIn = "CopyIn";
+        private const string xmlSharedCopyInSAC = "CopyInSAC";
+        private const string xmlSharedCopyOut = "CopyOut";
+        private const string xmlSharedCopyOutSAC = "CopyOutSAC";
+        private const string xmlSharedLookAt = "LookAt";
+
+        /// <summary>
         /// Attribute names follow; the C# name and the written text can differ, for example
         /// xmlAttributeLanguage writes "Lang" and xmlAttributeParameterNumber writes "ParamNum",
         /// and only the text appears in the XML.
@@ -35,18 +48,13 @@
         public const string xmlAttributeCallParaCount = "CallParaCount";
         public const string xmlAttributeChildKey = "ChildKey";
         public const string xmlAttributeCompilerGenerationNumber = "CompilerGenerationNumber";
-        /// <summary>
-        /// The same text "CopyIn" is also used as an element name by xmlNodeCopyIn; XML keeps
-        /// attribute and element names apart, so they do not clash, and the same holds for CopyOut,
-        /// CopyInSAC, CopyOutSAC and LookAt.
-        /// </summary>
-        public const string xmlAttributeCopyIn = "CopyIn";
+        public const string xmlAttributeCopyIn = xmlSharedCopyIn;
         public const string xmlAttributeCopyInRefId = "CopyInRefId";
         public const string xmlAttributeCopyInRefId2 = "CopyInRefId2";
-        public const string xmlAttributeCopyInSAC = "CopyInSAC";
-        public const string xmlAttributeCopyOut = "CopyOut";
+        public const string xmlAttributeCopyInSAC = xmlSharedCopyInSAC;
+        public const string xmlAttributeCopyOut = xmlSharedCopyOut;
         public const string xmlAttributeCopyOutRefId = "CopyOutRefId";
-        public const string xmlAttributeCopyOutSAC = "CopyOutSAC";
+        public const string xmlAttributeCopyOutSAC = xmlSharedCopyOutSAC;
         public const string xmlAttributeDebugAction = "DebugAction";
         public const string xmlAttributeFlags = "Flags";
         public const string xmlAttributeFormalParameterNumber = "FormalParameterNumber";
@@ -57,7 +65,7 @@
         public const string xmlAttributeKey = "Key";
         public const string xmlAttributeLanguage = "Lang";
         public const string xmlAttributeLength = "Length";
-        public const string xmlAttributeLookAt = "LookAt";
+        public const string xmlAttributeLookAt = xmlSharedLookAt;
         public const string xmlAttributeMC7Length = "MC7Length";
         public const string xmlAttributeName = "Name";
         public const string xmlAttributeNumber = "Number";
@@ -93,16 +101,16 @@
         public const string xmlNodeCallInfo = "CallInfo";
         public const string xmlNodeChild = "Child";
         public const string xmlNodeChildDebugInformation = "ChildDI";
-        public const string xmlNodeCopyIn = "CopyIn";
+        public const string xmlNodeCopyIn = xmlSharedCopyIn;
         public const string xmlNodeCopyInOutAddress = "CopyInOutAddress";
-        public const string xmlNodeCopyInSAC = "CopyInSAC";
-        public const string xmlNodeCopyOut = "CopyOut";
-        public const string xmlNodeCopyOutSAC = "CopyOutSAC";
+        public const string xmlNodeCopyInSAC = xmlSharedCopyInSAC;
+        public const string xmlNodeCopyOut = xmlSharedCopyOut;
+        public const string xmlNodeCopyOutSAC = xmlSharedCopyOutSAC;
         public const string xmlNodeElementTag = "DIElement";
         public const string xmlNodeFormatInfo = "FormatInfo";
         public const string xmlNodeIdent = "Ident";
         public const string xmlNodeImplicitConvertInfo = "ImplicitConvertInfo";
-        public const string xmlNodeLookAt = "LookAt";
+        public const string xmlNodeLookAt = xmlSharedLookAt;
         public const string xmlNodeMemoryInfo = "MemoryInfo";
         public const string xmlNodeOperandParam = "OperandParam";
         public const string xmlNodeOperandSoftwareType = "OperandSoftwareType";
